The browser control announces a new page title or favicon only as a passing event. The control itself remembers neither. A template has nothing to bind a caption or icon to, and code that subscribes after a page has loaded cannot find out what the page is called until the next change. Make the most recent title and favicon available on the control, readable from code and usable as binding sources in XAML, but not writable from outside. They must stay current even if another element marks the event as handled. Existing event subscribers should notice no difference.

The control registers NavigationChanged, FaviconChanged and TitleChanged as tunneling routed events, and its argument classes carry a favicon object and a title string along the route. That is all that happens to those values here. Once the route finishes, they survive only if some subscriber copied them. The view model that owns the control does this, putting the title into its DisplayName and the favicon into its own property, but that helps nobody who only holds the control.

This is most awkward for a lookless control. Its template is supposed to be replaceable, and a template author naturally wants a caption or an icon inside it. A template can bind to a dependency property of its templated parent, but it cannot bind to an event. Today that author needs code-behind or a detour through a view model.

I want two read-only dependency properties, Title and Favicon. Plain CLR properties would serve code, but bindings would not hear about changes without extra notification work, and a Control already has the dependency property system for that. They should be read-only because the values are reports from the page. A public setter would suggest that assigning Title changes something in the browser. So the DependencyPropertyKey fields stay private, and only the identifiers and getters are public. Favicon is typed object, because the existing argument carries an object and narrowing it to an image type could reject something that is raised today.

For filling them, I prefer class handlers on the two existing events to a requirement that every raising site also sets a property. Whoever raises TitleChanged with a TitleEventArgs then gets the stored value for free, and the two cannot drift apart. The static constructor is the right place, since the identifiers are assigned there and a class handler needs registering only once per type.

The routing strategy matters here. Tunneling visits ancestors before this control, so a window could set Handled before the event arrives. A class handler registered the ordinary way would then be skipped and the property would go stale. Passing true for handled events avoids that, and the handler never touches Handled itself, so other subscribers get the same event as before. One consequence remains: an ancestor reading the control's Title inside its own TitleChanged handler still sees the previous value, and should use the arguments there. A handler attached to the control itself runs after the class handler and sees the new one.

Take a TitleEventArgs with Title "News" raised on the control. Under the present lines the subscribers run and the control retains nothing. Under the new lines Title reads "News" afterwards and a bound TextBlock updates. If a second event brings "Sport", Title becomes "Sport". A FaviconEventArgs whose Favicon is null sets the property back to null, which is right for a page without an icon. Before any event, both properties are null, which a binding can cover with TargetNullValue.

Both events are declared with RoutedEventHandler, so nothing forces the raiser to use the specific argument class. The handlers therefore test the type and leave the stored value alone when plain RoutedEventArgs arrive, since those say nothing about the new title. Between navigations the old title stays until the next event, which matches what a subscriber knows. SetValue must run on the control's dispatcher thread. The raising code probably marshals there already, but that still has to be checked, because browser engines often report on other threads.

A test on an STA thread should pin down the null defaults, the value after one and after two events, a null favicon clearing an earlier one, and plain arguments leaving the value unchanged. The most valuable case puts the control in a panel whose TitleChanged handler sets Handled to true and asserts that Title still updates. A final case should check that setting the value through TitleProperty throws, so the read-only promise holds.

@@ -2,7 +2,8 @@
  * Provides a lookless WPF browser control. It declares the named parts a control template should
  * supply: buttons and an address text box. It points its default style lookup at its own type and
  * registers three tunneling routed events, exposed as ordinary CLR events. Two argument classes
- * carry a favicon object and a title string on routed event routes.
+ * carry a favicon object and a title string on routed event routes. The control keeps the latest
+ * of each in a read-only dependency property that templates can bind to.
  */
 using DotNetBrowser.Browser;
 using System;
@@ -34,6 +35,15 @@
         public static readonly RoutedEvent TitleChangedEvent;
 
         /// <summary>
+        /// The keys stay private, so only this class can write the latest favicon and title;
+        /// everyone else reads them or binds to them one way.
+        /// </summary>
+        private static readonly DependencyPropertyKey FaviconPropertyKey;
+        private static readonly DependencyPropertyKey TitlePropertyKey;
+        public static readonly DependencyProperty FaviconProperty;
+        public static readonly DependencyProperty TitleProperty;
+
+        /// <summary>
         /// Runs once for the type before first use, so the style key override and all three event
         /// registrations are in place before any instance or event accessor touches them.
         /// </summary>
@@ -47,6 +57,15 @@
             NavigationChangedEvent = EventManager.RegisterRoutedEvent("NavigationChanged", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(BrowserControl));
             FaviconChangedEvent = EventManager.RegisterRoutedEvent("FaviconChanged", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(BrowserControl));
             TitleChangedEvent = EventManager.RegisterRoutedEvent("TitleChanged", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(BrowserControl));
+
+            FaviconPropertyKey = DependencyProperty.RegisterReadOnly("Favicon", typeof(object), typeof(BrowserControl), new FrameworkPropertyMetadata());
+            FaviconProperty = FaviconPropertyKey.DependencyProperty;
+            TitlePropertyKey = DependencyProperty.RegisterReadOnly("Title", typeof(string), typeof(BrowserControl), new FrameworkPropertyMetadata());
+            TitleProperty = TitlePropertyKey.DependencyProperty;
+            // An ancestor may mark the event handled before it gets here; passing true keeps the
+            // properties current even then.
+            EventManager.RegisterClassHandler(typeof(BrowserControl), FaviconChangedEvent, new RoutedEventHandler(OnFaviconChanged), true);
+            EventManager.RegisterClassHandler(typeof(BrowserControl), TitleChangedEvent, new RoutedEventHandler(OnTitleChanged), true);
         }
 
         public BrowserControl()
@@ -152,6 +171,34 @@
         private void LoadSettingsData()
         {
 
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The values from the latest FaviconChanged and TitleChanged events; null until one arrives.
+        /// </summary>
+        public object Favicon
+        {
+            get { return GetValue(FaviconProperty); }
+        }
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+        }
+
+        private static void OnFaviconChanged(object sender, RoutedEventArgs e)
+        {
+            if (e is FaviconEventArgs args)
+                ((BrowserControl)sender).SetValue(FaviconPropertyKey, args.Favicon);
+        }
+
+        private static void OnTitleChanged(object sender, RoutedEventArgs e)
+        {
+            if (e is TitleEventArgs args)
+                ((BrowserControl)sender).SetValue(TitlePropertyKey, args.Title);
         }
 
         #endregion
